The host can serve files only when the one server type it loads also implements IFileLoader. If a server assembly keeps its file serving in a separate class, GetFileList and GetFile fail with InvalidCastException, although the assembly contains everything needed.

File requests should work for such assemblies too, with no new setting. A server that serves files itself must behave exactly as now. An assembly with no usable file-serving class should fail as it does today. If several classes qualify, the request should be refused with an InvalidCastException that names two of them, not settled by a guess.

The host creates one object through reflection and keeps it in сервер, typed as IStudentHost. The file members need a different interface, so GetFileList and GetFile each cast that same object to IFileLoader when they are called. Nothing in those lines considers any other object. The header comment admits the consequence: a server type without IFileLoader fails, and only once a file member is used.

That ties two separate jobs to one class. Running tests and handing out files are described by two interfaces, so it is natural for a server author to write two classes. Today such an author has to add forwarding methods to the server class only to satisfy the cast. The need is for the host to accept the split layout, while leaving the combined layout alone.

Take a server type Exam.Server that implements only IStudentHost, with a class Exam.Files beside it that implements IFileLoader and has a public parameterless constructor. At present GetFileList("images") evaluates the cast on the Exam.Server object and throws InvalidCastException, and Exam.Files is never looked at. With the new lines, the constructor leaves загрузчик null because the as conversion yields null. GetFileLoader then finds Exam.Files, creates it, and passes "images" to its GetFileList.

Now take a server type that implements both interfaces. At present the cast succeeds and the call reaches the server object. With the new lines, the constructor stores that same object in загрузчик, so GetFileLoader returns it without searching anything. The call reaches the same instance with the same arguments, even if the assembly also contains other IFileLoader classes. That precedence matters, because a working server must not start sending its file requests elsewhere.

One alternative is to have ServerNames supply a second type name. That would be explicit, but ServerNames is defined elsewhere, and every deployment would probably need another value to keep in step. The assembly already holds the answer in the common case of a single candidate, so looking there is enough. I take the assembly from сервер.GetType(), which is the one the server really comes from, so the constructor does not have to hold on to anything more.

I postpone the search until the first file request and keep it out of the constructor. The header says a server without file support fails only when the file members are used, and I want to preserve that. A host used only for tests should not pay for a scan of the assembly, and it certainly should not fail to construct because some unrelated file class has a broken constructor.

When no class qualifies, the outcome should be what it is now. The simplest way to guarantee this is to perform the old cast of сервер in that branch, since it is known to fail there. The caller gets the runtime's own InvalidCastException, with the runtime's own text, and not an imitation of it. Nothing is remembered in that case, so each later request searches again and fails again. That is a little wasteful, but it only happens on a path that is already an error.

Several candidates are the awkward case. Reflection gives no order that I want to depend on, and taking the first would make the choice look arbitrary to whoever deploys the server. I prefer to refuse. Such a setup already ends in InvalidCastException today, so I keep that exception type and give it a message with the assembly and the two conflicting type names. Any handler that catches the type continues to work, and the reader learns which classes collide.

What counts as a candidate needs care. It has to be a concrete class, with no open generic parameters, that implements IFileLoader and has a public parameterless constructor, because that is the only way the host can create it. I do not require the class itself to be public. The host class meets all of these conditions too, so I exclude it explicitly. If the server type ever lived in the same assembly as the host, the search could otherwise choose another host, which would search in turn and never reach real files.

GetTypes can throw ReflectionTypeLoadException when some type in the assembly depends on a library that is absent. That need not prevent serving files, because the exception carries the types that did load, with null in place of the others. I log it and go on with that array, skipping the nulls. If the file class itself is among the missing ones, the search finds nothing and the familiar cast failure follows, while the log holds the real cause.

Creating the chosen class can fail as well. If its constructor throws, Invoke wraps the error in TargetInvocationException. I log it and rethrow with a bare throw, so the caller sees that exception and not a misleading cast failure. This is a visible difference for an assembly that has a candidate which cannot be created. The field stays null after such a failure, so a later request tries again, which suits a temporary cause.

Requests can probably arrive on several threads at once, so I put the check and the creation under a lock. Two simultaneous first calls then share one file object and do not build one each. The lock covers only obtaining the object. GetFile and GetFileList run on the returned reference after the lock is released, so a slow file read does not hold up other requests.

There is one limit to accept. A separate file class gets its own instance and knows nothing about the server object, so any state they need in common must live somewhere both can reach. Passing the server into the file class would require a constructor convention that neither interface expresses. The parameterless rule is the one the host already applies to the server type, and an author who needs closer coupling can still implement both interfaces in one class.

Tests should pin down five cases with small assemblies. A combined server must receive the file calls itself, even with another candidate beside it. A split server must have both GetFileList and GetFile answered by one shared instance of the separate class. An assembly without a candidate must still construct and then throw InvalidCastException on a file call. Two candidates must give InvalidCastException with both names in the message. Finally, a file class with a throwing constructor must surface TargetInvocationException, and only at the first file request.

@@ -1,9 +1,10 @@
 /*
  * Wraps a server object created by reflection. The constructor loads the assembly and type that
- * ServerNames gives and calls the type's parameterless constructor. Every IStudentHost and
- * IFileLoader member except Shutdown then forwards to that object. The IFileLoader members cast
- * the object at call time, so a server type without IFileLoader fails only when those members are
- * used.
+ * ServerNames gives and calls the type's parameterless constructor. Every IStudentHost member
+ * except Shutdown then forwards to that object. The IFileLoader members forward to it as well if
+ * its type implements IFileLoader. Otherwise they use the only other class in the server's
+ * assembly that does, created on first use. A server assembly without such a class fails only
+ * when those members are used.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// </summary>
         private IStudentHost сервер;
 
+        /// <summary>
+        /// Serves the IFileLoader members: the server object itself when its type implements
+        /// IFileLoader, otherwise an object that GetFileLoader creates on first use. Null until then.
+        /// </summary>
+        private IFileLoader загрузчик;
+
+        /// <summary>
+        /// Guards the creation of загрузчик, so that concurrent first calls share one object.
+        /// </summary>
+        private readonly object загрузчикLock = new object();
+
         public SImplHostClass()
         {
             try
@@ -37,6 +49,8 @@
                 // call throw, and so does a failed cast to IStudentHost; the catch below sees all
                 // of these.
                 сервер = (IStudentHost)assembly.GetType(ServerNames.TypeName()).GetConstructor(new Type[] { }).Invoke(null);
+                // Stays null for a server without IFileLoader; GetFileLoader deals with that later.
+                загрузчик = сервер as IFileLoader;
             }
             catch(Exception ex)
             {
@@ -47,6 +61,46 @@
             }
         }
 
+        /// <summary>
+        /// Finds the class in the assembly that can serve files. Returns null when there is none
+        /// and throws InvalidCastException when there are several.
+        /// </summary>
+        private static Type FindFileLoaderType(Assembly assembly)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The types that did load are still usable; the others are null in the array.
+                Log.WriteException(ex);
+                types = ex.Types;
+            }
+
+            Type found = null;
+            foreach (Type type in types)
+            {
+                // This class is skipped, because it would only repeat the same search.
+                if (type == null || type == typeof(SImplHostClass)
+                    || !type.IsClass || type.IsAbstract || type.ContainsGenericParameters
+                    || !typeof(IFileLoader).IsAssignableFrom(type)
+                    || type.GetConstructor(new Type[] { }) == null)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Assembly {0} has more than one type that can serve files: {1}, {2}.",
+                        assembly.FullName, found.FullName, type.FullName));
+                }
+                found = type;
+            }
+            return found;
+        }
+
         #region IStudentHost Members
 
         public Guid RegClient(PcNameComm pcName)
@@ -133,20 +187,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the object that serves files, creating it on first use if the server does not.
+        /// </summary>
+        private IFileLoader GetFileLoader()
+        {
+            lock (загрузчикLock)
+            {
+                if (загрузчик == null)
+                {
+                    Type type = FindFileLoaderType(сервер.GetType().Assembly);
+                    if (type == null)
+                    {
+                        // Nothing can serve files: this cast throws InvalidCastException.
+                        return (IFileLoader)сервер;
+                    }
+                    try
+                    {
+                        загрузчик = (IFileLoader)type.GetConstructor(new Type[] { }).Invoke(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteException(ex);
+                        throw;
+                    }
+                }
+                return загрузчик;
+            }
+        }
+
         #region IFileLoader Members
 
         public SerializableDictionary<string, long> GetFileList(string source)
         {
-            // The cast runs on each call and throws InvalidCastException if the loaded type does
-            // not implement IFileLoader.
-            return ((IFileLoader)сервер).GetFileList(source);
+            // Throws InvalidCastException if neither the loaded type nor exactly one other class
+            // in its assembly can serve files.
+            return GetFileLoader().GetFileList(source);
         }
 
         public Stream GetFile(string source, string name)
         {
-            // Uses the same call-time cast as GetFileList. The returned stream comes straight from
-            // the loaded server.
-            return ((IFileLoader) сервер).GetFile(source, name);
+            // Uses the same object as GetFileList. The returned stream comes straight from it.
+            return GetFileLoader().GetFile(source, name);
         }
 
         #endregion
